The table report test assigns the shared static ReportDinA4.reportStyle and never puts the old value back, so any later test that builds a report silently runs with the "Green" test style. If the save or load check fails, the temporary style file is also left on disk. The test should leave the shared style and the file system as it found them, even when a check fails.

Today the first test builds a ReportStyleDefinition with one "Green" TableStyle and writes it to a file from Path.GetTempFileName(). It reads the file back with ReportStyleDefinition.Load, deletes the file and assigns the loaded copy to ReportDinA4.reportStyle. Then it builds a TableReport from it. The header comment admits the cost: the test changes state that other tests share. Nothing restores it. Any report test that runs later in the same process and relies on the default style probably sees the loaded definition instead. The result then depends on test order. There is a second leak. File.Delete only runs when both Assert.True calls pass. A failing Save or Load throws first and leaves the temp file behind.

The fix is to keep the earlier value of ReportDinA4.reportStyle before anything is touched. Everything from the save to the last assertion goes in a try block. The finally block deletes the file and assigns the saved value back. I considered a disposable fixture or a constructor/Dispose pair on the class. But only this one test touches the static, and the style edit test does not care about it. A class-wide fixture would spread the concern to a test that does not need it. A local try/finally keeps the set-up and its undo side by side.

Moving File.Delete into the finally block means the file now lives until the report has been built, not only until Load returns. That is harmless. The comment already says the report uses the loaded copy and not the object built here, and nothing after Load reads the file again. The saved previous value may well be null if no other test has set a style yet. Assigning null back is then the correct restore, not a special case. Restoring in finally does not protect against another test class that reads the static while this test runs in parallel. xUnit probably runs classes in separate collections at the same time. That is a separate concern, and this change does not claim to solve it. The header comment has to change because its last sentence becomes false. It will instead say that the test sets the style only for its own duration and cleans up its file.

As an example, suppose a later test creates a TableReport while ReportDinA4.reportStyle was null before this test ran. Under the present lines it finds the loaded definition with its "Green" style, headerBackgroundColor Color.Green. Under the new lines it finds null again, as if this test had never run. If Save returns false, the present lines throw at the first Assert.True and leave the temp file. The new lines throw the same assertion failure, but still delete the file and restore the style first.

The checked values themselves stay as they are: the Color.Green header and the three document lines "Name | Value", "Alpha | 1.50" and "Beta | 22.00". Only their indentation moves inside the try block. No assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks two library features against their public results: a table report built from a style that
  * went through a save and load round trip, and the style edit dialogs changing a TableStyle's
- * font, padding and border values. The first test sets the static ReportDinA4.reportStyle, so it
- * changes state that other tests share.
+ * font, padding and border values. The first test sets the static ReportDinA4.reportStyle only for
+ * its own duration: it puts the previous value back and removes its temporary style file even when
+ * one of its checks fails, so other tests that share the style do not see the test style.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,22 +38,31 @@
             // The style goes through a temporary file and is read back, so the report uses the
             // loaded copy and not the object built here.
             string file = Path.GetTempFileName();
-            Assert.True(ReportStyleDefinition.Save(file, def));
-            ReportStyleDefinition loaded = null;
-            Assert.True(ReportStyleDefinition.Load(file, ref loaded));
-            File.Delete(file);
-            ReportDinA4.reportStyle = loaded;
+            // The shared style is kept here and put back in the finally block below.
+            ReportStyleDefinition previous = ReportDinA4.reportStyle;
+            try
+            {
+                Assert.True(ReportStyleDefinition.Save(file, def));
+                ReportStyleDefinition loaded = null;
+                Assert.True(ReportStyleDefinition.Load(file, ref loaded));
+                ReportDinA4.reportStyle = loaded;
 
-            var report = new TableReport();
-            // The "{0:0.00}" format turns 1.5 into "1.50" and 22 into "22.00", as the expected
-            // document lines show.
-            report.SetData(new List<TableData> { new Row { Name = "Alpha", Value = 1.5 }, new Row { Name = "Beta", Value = 22 } }, "Green",
-                new List<ColDesc> { new ColDesc(900, "Name", "Name", "", TextAlignment.MiddleLeft), new ColDesc(900, "Value", "Value", "{0:0.00}", TextAlignment.MiddleRight) });
-            report.CreateTable();
-            report.CreateDocument();
+                var report = new TableReport();
+                // The "{0:0.00}" format turns 1.5 into "1.50" and 22 into "22.00", as the expected
+                // document lines show.
+                report.SetData(new List<TableData> { new Row { Name = "Alpha", Value = 1.5 }, new Row { Name = "Beta", Value = 22 } }, "Green",
+                    new List<ColDesc> { new ColDesc(900, "Name", "Name", "", TextAlignment.MiddleLeft), new ColDesc(900, "Value", "Value", "{0:0.00}", TextAlignment.MiddleRight) });
+                report.CreateTable();
+                report.CreateDocument();
 
-            Assert.Equal(Color.Green, report.TabStyle.headerBackgroundColor);
-            Assert.Equal(new[] { "Name | Value", "Alpha | 1.50", "Beta | 22.00" }, report.DocumentLines);
+                Assert.Equal(Color.Green, report.TabStyle.headerBackgroundColor);
+                Assert.Equal(new[] { "Name | Value", "Alpha | 1.50", "Beta | 22.00" }, report.DocumentLines);
+            }
+            finally
+            {
+                File.Delete(file);
+                ReportDinA4.reportStyle = previous;
+            }
         }
 
         [Fact]
